Every launch parses the complete saved site, department, branch and financial-year lists before the first page can appear, even when nothing on that page looks at them. For a client with many branches or departments this is wasted work at the moment the user is waiting. Launch should no longer pay for parsing these four lists; the cost should fall only on the first use of each one. Reading and assigning them must work as today, including null when nothing was saved, and the selected items must still be ready at launch. A damaged saved list may fail on first use instead of at launch.

The App constructor restores four lists from device preferences: sites, departments, branches and financial years. For each one it reads a string, compares it with default_value to see whether the key exists, and if it does, creates the wrapper object, assigns it to the static property and runs JsonConvert.DeserializeObject over the whole text. All of that happens synchronously while the application object is being built, so no page can be shown until the last list is done.

The cost grows with the data. Reading a string from preferences is one lookup, but deserialising builds one object per row, with reflection-driven setup for each row type on the first call in the process. Four row types, Site, Department, Branch and FinYear, mean four of those set-ups at launch. A client with a handful of sites hardly notices; one with hundreds of branches pays for every row on every start, whether or not anybody opens a screen that needs them.

What launch does need from these blocks is much smaller. Next to each list the constructor builds a selected item, such as SelectedCompany or SelectedBranch, from a saved name and id held under their own keys. Those values do not come out of the list at all, so the selected items can be rebuilt without touching the JSON. That separation is what makes postponing the lists practical.

So I keep the preference read and the default_value test where they are, keep building the selected items at once, and postpone only the parse. Each of the four properties gets a Lazy field behind it. The constructor stores a Lazy that knows the saved text, and the property getter returns its value, which triggers the parse the first time somebody asks.

I considered moving the parse to a background task started by the constructor. That would take it off the launch thread, but it would still do the work on every start, compete with the first page for the processor on a small phone, and leave a window in which a reader finds null although a list was saved. Every reader would then have to learn to wait. Parsing on first read keeps the properties synchronous and never shows a half-restored state.

Another option is to leave the properties alone and have the pages that use the lists read preferences themselves. That spreads the key names and the default_value convention over several pages, and it changes the contract of public static properties that other code relies on. Keeping the deferral inside App means no caller has to change.

The null behaviour matters because callers probably test for it. Today a missing key leaves Sites null, since the block is skipped. In the new form the field behind Sites is also left alone in that case, and the getter uses the null-conditional operator, so it returns null too. Nothing is created for a key that was never saved.

Assignment has to keep working as well. RestService assigns App.Departments, App.FinYears and App.Branchs directly. The setter wraps the given object in a Lazy that hands back exactly that object, so a later read returns the same reference, and assigning null reads back as null. There is a small gain here too: if fresh lists are assigned before anyone reads the restored ones, the old text is dropped and never parsed.

Take a concrete saved value for Sites, the text [{"Name":"North","Id":3}]. Under the present lines the constructor creates a CompanyLists, assigns it to Sites and fills CompanyList with one Site before it goes on to departments. Under the new lines the constructor only stores the deferred parse and rebuilds SelectedCompany. The first read of App.Sites then produces a CompanyLists whose CompanyList holds that one Site, and a second read returns the same instance, so changes made to the list by one page are still seen by the next.

Now take a damaged value such as [{ for the branches. At present DeserializeObject throws while the App object is being constructed. With the new lines construction gets past that block, and the same kind of exception comes out of the first read of App.Branchs instead. A Lazy built from a factory in its default mode remembers the exception, so each later read fails in the same way until a new value is assigned. This is the one difference in failure behaviour, and it follows directly from parsing later; I accept it because the app writes these texts itself and the error is not hidden.

The text is captured at launch rather than fetched again at first read. If the getter went back to preferences, a page that had saved a new list in the meantime would change what App.Sites returns, which cannot happen today. Holding the string fixes the content at the launch value. The price is that the raw text stays in memory until the first read or assignment, but until then the parsed objects do not exist, so I expect this to cost no more memory than the present lines in most cases.

I pass the text through a small generic helper instead of writing four lambdas in the constructor that capture its locals. Locals captured from one scope share a single closure object, so a lambda for the sites would keep the other three strings alive for as long as any one list stayed unread. With the helper, each deferred list holds only its own text. It also keeps the DeserializeObject call in one place, with the caller supplying only how the rows are wrapped.

Threading needs a thought, because construction used to finish the lists before any page could read them, and now the first read may come from anywhere. The default mode of Lazy lets one thread run the factory while others wait, so two pages asking at once receive the same wrapper and not two copies. The parse itself moves to whichever thread reads first, probably the UI thread when a picker opens, so that screen carries a cost once that launch used to carry every time. Whether the first page itself reads one of these lists still has to be checked; if it does, only the remaining lists are saved at launch.

A test should pin down the contract more than the timing. With a saved list, reading the property twice gives equal content and the same reference; with no saved key it gives null; after an assignment it gives the assigned object; and with a damaged text the block is passed during construction and the read throws. The selected name and id should be checked straight after construction, before any list is read, since they are what launch depends on. The comments that describe the lists as deserialised in the constructor also have to change, because they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application at launch and holds app-wide state in static properties that other pages
  * read and write. The constructor merges a style dictionary sized to the screen and restores the
- * saved login and company settings from device preferences. It also restores the site, department,
- * branch and financial-year lists, then picks the first page from what was saved. Helper methods
+ * saved login and company settings from device preferences. It also picks up the saved site,
+ * department, branch and financial-year lists, which are parsed only when first read, and then
+ * picks the first page from what was saved. Helper methods
  * compare the installed version with one read from the store listing, fetch a version string from
  * the service, and open a single local database file on first use.
  */
@@ -40,12 +41,67 @@
         /// </summary>
         public static List<Mob_Feature_User> Mob_Feature_User { get; set; }
 
-        public static CompanyLists Sites { get; set; }
+        /// <summary>
+        /// Hold the four saved lists. The constructor stores a deferred parse here, so the JSON is
+        /// only deserialised when the matching property is first read. A field stays null when
+        /// nothing was saved and nothing has been assigned.
+        /// </summary>
+        private static Lazy<CompanyLists> lazySites;
+        private static Lazy<DepartmentLists> lazyDepartments;
+        private static Lazy<BranchLists> lazyBranchs;
+        private static Lazy<FinYearLists> lazyFinYears;
+
+        /// <summary>
+        /// The first read after launch parses the saved list; later reads return the same object.
+        /// Assigning a value replaces the saved list, which is then never parsed if it was still
+        /// unread. Departments, Branchs and FinYears work the same way.
+        /// </summary>
+        public static CompanyLists Sites
+        {
+            get
+            {
+                return lazySites?.Value;
+            }
+            set
+            {
+                lazySites = new Lazy<CompanyLists>(() => value);
+            }
+        }
         public static Company Company { get; set; }
-        public static DepartmentLists Departments { get; set; }
-
-        public static BranchLists Branchs { get; set; }
-        public static FinYearLists FinYears { get; set; }
+        public static DepartmentLists Departments
+        {
+            get
+            {
+                return lazyDepartments?.Value;
+            }
+            set
+            {
+                lazyDepartments = new Lazy<DepartmentLists>(() => value);
+            }
+        }
+
+        public static BranchLists Branchs
+        {
+            get
+            {
+                return lazyBranchs?.Value;
+            }
+            set
+            {
+                lazyBranchs = new Lazy<BranchLists>(() => value);
+            }
+        }
+        public static FinYearLists FinYears
+        {
+            get
+            {
+                return lazyFinYears?.Value;
+            }
+            set
+            {
+                lazyFinYears = new Lazy<FinYearLists>(() => value);
+            }
+        }
 
         /// <summary>
         /// Each is created only when its matching list JSON is found in preferences and stays null
@@ -107,14 +163,14 @@
 
 
             // default_value marks a missing key. Only when a JSON string was saved is the list
-            // deserialised and the selected item rebuilt from its saved name and id. The same
-            // pattern repeats for departments, branches and financial years.
+            // set up and the selected item rebuilt from its saved name and id. The selected item
+            // does not need the list, so the JSON is left unparsed until the list is first read.
+            // The same pattern repeats for departments, branches and financial years.
             var sites = Preferences.Get("Sites", "default_value");
             if (sites != "default_value")
             {
-                var companyLists = Sites = new CompanyLists();
+                lazySites = ParseOnFirstRead(sites, (List<Site> list) => new CompanyLists { CompanyList = list });
                 SelectedCompany = new Site();
-                companyLists.CompanyList = JsonConvert.DeserializeObject<List<Site>>(sites);
                 SelectedCompany.Name = Preferences.Get("selectedCompanyName", "");
                 SelectedCompany.Id = Preferences.Get("selectedCompanyId", (long)0);
             }
@@ -122,9 +178,8 @@
             var Departmants = Preferences.Get("Departmants", "default_value");
             if (Departmants != "default_value")
             {
-                var departmentLists = Departments = new DepartmentLists();
+                lazyDepartments = ParseOnFirstRead(Departmants, (List<Department> list) => new DepartmentLists { DepartmentList = list });
                 SelectedDepartment = new Department();
-                departmentLists.DepartmentList = JsonConvert.DeserializeObject<List<Department>>(Departmants);
                 SelectedDepartment.Name = Preferences.Get("selectedDepartmantName", "");
                 SelectedDepartment.Id = Preferences.Get("selectedDepartmantId", 0);
             }
@@ -132,9 +187,8 @@
             var branch = Preferences.Get("Branch", "default_value");
             if (branch != "default_value")
             {
-                var branchLists = Branchs = new BranchLists();
+                lazyBranchs = ParseOnFirstRead(branch, (List<Branch> list) => new BranchLists { BranchList = list });
                 SelectedBranch = new Branch();
-                branchLists.BranchList = JsonConvert.DeserializeObject<List<Branch>>(branch);
                 SelectedBranch.Name = Preferences.Get("selectedBranchName", "");
                 SelectedBranch.Id = Preferences.Get("selectedBranchId", 0);
             }
@@ -142,9 +196,8 @@
             var finYears = Preferences.Get("FinYears", "default_value");
             if (finYears != "default_value")
             {
-                var finYearLists = FinYears = new FinYearLists();
+                lazyFinYears = ParseOnFirstRead(finYears, (List<FinYear> list) => new FinYearLists { FinYearList = list });
                 SelectedFinYear = new FinYear();
-                finYearLists.FinYearList = JsonConvert.DeserializeObject<List<FinYear>>(finYears);
                 SelectedFinYear.Name = Preferences.Get("SelectedFinYearName", "");
                 SelectedFinYear.Id = Preferences.Get("SelectedFinYearId", 0);
             }
@@ -221,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Defers deserialising a saved list until its value is first asked for. The text is the
+        /// one read at launch, so later changes to the preferences do not alter the result. Invalid
+        /// JSON therefore throws at the first read and not in the constructor.
+        /// </summary>
+        private static Lazy<TLists> ParseOnFirstRead<TLists, TItem>(string json, Func<List<TItem>, TLists> wrap)
+        {
+            // Each call has its own closure, so an unread list keeps only its own text alive.
+            return new Lazy<TLists>(() => wrap(JsonConvert.DeserializeObject<List<TItem>>(json)));
+        }
+
         public async System.Threading.Tasks.Task<bool> IsUsingLatestVersion()
         {
 
